Reminders fire at whatever moment a timer runs out, so a building that finishes at half past one at night wakes the player, and a come-back reminder repeats the late hour at which they stopped playing. No reminder should arrive between 22:00 and 08:00 on the device's clock. One that falls in that window should arrive at 08:00 instead, and all others should keep their time. This must hold for every kind of reminder. The finished-work reminders also repeat the same text building four times, which should be settled in one place. Reminders already due when scheduled stay as they are.

Every reminder here hands its raw delay straight to Manager.Instance.ScheduleNotification. The delay is a count of seconds taken from a bar helper, the lab's time planner, the training times of queued units, a quest time or a number of hours in GlobalsModel. Nothing between the source of that number and the call asks what time of day it leads to, and that is the whole cause of reminders at night.

Take a player who leaves at 23:30 with a building that has two hours left. The present lines schedule 7200 seconds, which is 01:30. The come-back reminders have a milder form of the same trouble. If the small delay is 24 hours, leaving at 23:00 gives 86400 seconds, so the reminder lands at 23:00 the next evening. A long delay does not move a reminder out of the night; it only repeats the hour at which the player stopped.

The wanted rule is small: work out the local time at which the delay ends, and if that time is in the quiet window, stretch the delay to the end of the window. For the first player the result is 08:00, eight and a half hours after 23:30, so 30600 seconds instead of 7200. For the second it is 08:00 on the morning after the next evening, 33 hours on, so 118800 instead of 86400. Somebody who leaves at 14:00 with an hour left still gets 3600.

I considered dropping night reminders instead of holding them. That loses information the player wants in the morning, and the finished building is still news at 08:00. Holding is also safe against staleness, because the class already clears everything on resume and on entering the village. A player who comes back at 07:00 will not get an outdated message an hour later.

The next question is where the rule lives. It could be applied by whatever calls these methods on pause, but the methods are public, and I know a test calls the come-back, army and bandit quest ones directly. If the rule sat outside them, those calls would skip it. I prefer a single private method, scheduleReminder, which is the only place that talks to ScheduleNotification. The public methods keep their names and signatures, and each of them goes through it.

The window itself becomes two constants, QUIET_HOURS_START at 22 and QUIET_HOURS_END at 8. GlobalsModel would be the other natural home, since the come-back delays already come from there. But looking up an entry that the game data does not yet contain would probably fail at the worst moment, while the app is being paused. Constants need no data to ship with them, and moving them later is easy.

The comparison assumes that the window crosses midnight, and I want the comment on the constants to say so. A time is allowed when its hour is at least 8 and below 22; anything else is quiet. So 22:00:00 is held and 08:00:00 is not, and a held reminder therefore lands on a time that the rule itself accepts. For an evening hour the end of the window is on the following day, and for an early morning hour it is on the same day. A general form that also covers a daytime window would add branches that the chosen values never take.

Clock changes deserve care, because they happen at night, inside the window. If I added seconds to a local time and subtracted local times, the morning after a change would be off by an hour. So the calculation converts the present moment to UTC, adds the delay there, goes to local time only to read the hour and find the end of the window, and measures the final delay in UTC again. The result is rounded up to a whole second, so that a fraction cannot put the reminder just before 08:00.

Delays of zero or less need a decision. The bandit quest method returns early when nextAvailable is not positive, but it does not check the remaining seconds it computes afterwards, so a quest time in the past can probably give a negative number. Holding such a reminder until morning would give new meaning to something that is already due. I leave these delays exactly as they are. Whether the bandit quest should skip them, as the daily quest does with its nextTimeSec > 0 check, is a separate question.

While every scheduling line is being touched, the repetition around them is worth removing. Buildings, traps, cleared environment entities and the town hall repair each build the same two pairs, "<current>" and "<level>", fill the same TID_PUSH_NOTIFICATION_CONSTRUCTION_FINISH text and schedule it with the next ID. Four copies are four places where a later rule could be forgotten. One scheduleFinishReminder taking the remaining time, the resolved name and the level covers all of them. Research stays separate because it uses its own text, so there only the scheduling call changes.

The level shown must not shift in this move. Buildings and traps show the stored level while being created and one more while being upgraded, so a level 3 building under upgrade shows 4 and a new one at level 1 shows 1. That shared rule becomes levelWhenFinished. Environment entities and the town hall repair show their current level with nothing added, so they pass it directly and do not use that helper. The loops still run from last to first, which keeps IDs handed out in the same order.

The come-back method has three copies of the same steps as well: read hours, multiply by 60 * 60, look up text, schedule. They fold into scheduleComeBackReminder, which takes the GlobalsModel name, the resolved message and the fixed ID. The IDs _idComeBackSmall, _idComeBackMedium and _idComeBackLarge stay tied to the same delays and texts as before.

One side effect I accept is that several reminders due in the same night now arrive together at 08:00. The number of reminders does not grow; each one is only moved. Merging them into one message would need a new localised text and is more than this need calls for. The army reminder is unaffected in its logic: which unit completes the army is decided before scheduling, and only the final delay passes through the rule.

For tests, the time calculation is a public static method that takes the current time as an argument, so no test has to wait for night. Cases worth pinning are 23:30 with 7200 giving 30600, 01:00 with 3600 giving 25200, 14:00 with 3600 unchanged, the exact edges at 22:00 and 08:00, and zero and negative delays returned untouched. Dates away from a clock change keep those numbers valid in any time zone. The on-off switch that the settings screen uses plays no part in this and keeps working as it does.

@@ -5,7 +5,8 @@
  * loading from the village or big map, pending notifications are cancelled and rebuilt from
  * current game state, subject to the checks in isPausing. The come-back reminders use fixed IDs;
  * the construction, repair, research, army and quest timers take IDs from the static counter.
- * Resuming clears them, and so does entering the village.
+ * Resuming clears them, and so does entering the village. A reminder that would arrive during the
+ * quiet hours of the device's clock is held until they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 	/// Passed as the last argument of every ScheduleNotification call here.
 	/// </summary>
 	public const string profiler = "pelritor";
+
+	/// <summary>
+	/// Hours of the device's clock between which no reminder may arrive: from QUIET_HOURS_START in
+	/// the evening up to, but not including, QUIET_HOURS_END in the morning. The window has to
+	/// cross midnight.
+	/// </summary>
+	public const int QUIET_HOURS_START = 22;
+	public const int QUIET_HOURS_END = 8;
 
 	/// <summary>
 	/// Set when the notification dialog is shown; nothing in this class clears it.
@@ -249,105 +258,105 @@
 
 	#region Notifications Methods
 
-	//SMALL
+	/// <summary>
+	/// Returns the delay unchanged unless it ends in the quiet hours; then it is extended to
+	/// QUIET_HOURS_END. A delay of zero or less is already due and is left alone.
+	/// </summary>
+	public static int holdDuringQuietHours(int delaySec, System.DateTime now) {
+		if (delaySec <= 0) {
+			return delaySec;
+		}
+		// Durations are measured in UTC, so a clock change during the night does not shift them.
+		System.DateTime nowUtc = now.ToUniversalTime();
+		System.DateTime fireTime = nowUtc.AddSeconds(delaySec).ToLocalTime();
+		if (fireTime.Hour >= QUIET_HOURS_END && fireTime.Hour < QUIET_HOURS_START) {
+			return delaySec;
+		}
+		System.DateTime quietEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+		if (fireTime.Hour >= QUIET_HOURS_START) { //Still the evening, the quiet hours end tomorrow.
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return (int) System.Math.Ceiling((quietEnd.ToUniversalTime() - nowUtc).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The only place that schedules, so the quiet hours apply to every reminder.
+	/// </summary>
+	private void scheduleReminder(int delaySec, string message, int id) {
+		int heldDelaySec = holdDuringQuietHours(delaySec, System.DateTime.Now);
+		Manager.Instance.ScheduleNotification(heldDelaySec, _gameName, message, id, null, profiler);
+	}
+
+	/// <summary>
+	/// Schedules the construction-finish text for one item, with an ID from the shared counter.
+	/// </summary>
+	private void scheduleFinishReminder(int remainingTime, string itemName, int level) {
+		KeyValuePair<string, string> namePair = new KeyValuePair<string, string>("<current>", itemName);
+		KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", level.ToString());
+		string message = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_CONSTRUCTION_FINISH, namePair, levelPair);
+		scheduleReminder(remainingTime, message, notificationId++);
+	}
+
+	/// <summary>
+	/// An upgrade announces the level being reached, so level 3 being upgraded shows 4. Something
+	/// being created shows its stored level unchanged.
+	/// </summary>
+	private int levelWhenFinished(int storedLevel, bool isCreating) {
+		return isCreating ? storedLevel : storedLevel + 1;
+	}
+
+	private void scheduleComeBackReminder(string delayHoursName, string message, int id) {
+		// Delays are stored in hours and converted to seconds: 24 hours becomes 24*60*60 = 86400.
+		int delaySec = BaseModel<GlobalsModel>.FindByName(delayHoursName).NumberValue;//hours
+		delaySec = delaySec * 60 * 60;//to seconds
+		scheduleReminder(delaySec, message, id);
+	}
+
 	public void setComeBackNotifications() {
-		// Delays are stored in hours and converted to seconds: 24 hours becomes 24*60*60 = 86400.
 		// These three reminders use the fixed IDs _idComeBackSmall to _idComeBackLarge instead of
 		// the shared counter.
-		int nextTimeSmallSec = BaseModel<GlobalsModel>.FindByName("COME_BACK_NOTIFICATION_DELAY_HOURS_SMALL").NumberValue;//hours
-		nextTimeSmallSec = nextTimeSmallSec * 60 * 60;//to seconds
-		string messageSmall = TextModel.findByNameAndReplaceLbs(TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_SMALL);
-		Manager.Instance.ScheduleNotification(nextTimeSmallSec, _gameName, messageSmall, _idComeBackSmall, null, profiler);
-
-		//MEDIUM
-		int nextTimeMediumSec = BaseModel<GlobalsModel>.FindByName("COME_BACK_NOTIFICATION_DELAY_HOURS_MEDIUM").NumberValue;//hours
-		nextTimeMediumSec = nextTimeMediumSec * 60 * 60;//to seconds
-		string messageMedium = TextModel.findByNameAndReplaceLbs(TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_MEDIUM);
-		Manager.Instance.ScheduleNotification(nextTimeMediumSec, _gameName, messageMedium, _idComeBackMedium, null, profiler);
-
-		//LARGE
-		int nextTimeLargeSec = BaseModel<GlobalsModel>.FindByName("COME_BACK_NOTIFICATION_DELAY_HOURS_LARGE").NumberValue;//hours
-		nextTimeLargeSec = nextTimeLargeSec * 60 * 60;//to seconds
-		string messageLarge = TextModel.findByNameAndReplaceLbs(TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_LARGE);
-		Manager.Instance.ScheduleNotification(nextTimeLargeSec, _gameName, messageLarge, _idComeBackLarge, null, profiler);
+		scheduleComeBackReminder("COME_BACK_NOTIFICATION_DELAY_HOURS_SMALL", TextModel.findByNameAndReplaceLbs(TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_SMALL), _idComeBackSmall);
+		scheduleComeBackReminder("COME_BACK_NOTIFICATION_DELAY_HOURS_MEDIUM", TextModel.findByNameAndReplaceLbs(TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_MEDIUM), _idComeBackMedium);
+		scheduleComeBackReminder("COME_BACK_NOTIFICATION_DELAY_HOURS_LARGE", TextModel.findByNameAndReplaceLbs(TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_LARGE), _idComeBackLarge);
 	}
 
 	public void setConstructionBuildingFinishNotifications() {
 		IList<Building> buildings = SingletonMono<BattleMap>.Instance.getAllBuidings ();
 		// Walks the buildings from last to first and schedules one notification per building under
-		// construction. Each fires at that building's remaining time, cast down to whole seconds.
-		int i = buildings.Count - 1;
-		string messageFinishUpgrading;
-		KeyValuePair<string, string> buildingName;
-		KeyValuePair<string, string> buildingLevel;
-		bool isCreating;
-		int level;
-		while (i >= 0) {
-			isCreating = buildings[i].getController().isCreating(); //creating or upgrading.
+		// construction. The delay is that building's remaining time, cast down to whole seconds.
+		for (int i = buildings.Count - 1; i >= 0; i--) {
+			bool isCreating = buildings[i].getController().isCreating(); //creating or upgrading.
 			if (buildings[i].getController().isUpgrading() || isCreating) { //It's under construction
 				int remainingTime = (int) buildings[i].getController().getBarHelper().getRemainingTime();
-				buildingName = new KeyValuePair<string, string>("<current>", TextModel.findByNameAndReplaceLbs(buildings[i].buildingModel.getNameTID()));
-				level = (buildings[i].buildingModel.Level); 
-				// An upgrade announces the level being reached, so a level 3 building being
-				// upgraded shows 4. A building being created shows its stored level unchanged.
-				if(!isCreating) {
-					level++;
-				}
-				buildingLevel = new KeyValuePair<string, string>("<level>", level.ToString());
-				messageFinishUpgrading = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_CONSTRUCTION_FINISH, buildingName, buildingLevel);                  
-				Manager.Instance.ScheduleNotification(remainingTime, _gameName, messageFinishUpgrading, notificationId++, null, profiler);
-			}
-			i--;
+				string buildingName = TextModel.findByNameAndReplaceLbs(buildings[i].buildingModel.getNameTID());
+				scheduleFinishReminder(remainingTime, buildingName, levelWhenFinished(buildings[i].buildingModel.Level, isCreating));
+			}
 		}
 	}
 
 	public void setConstructionTrapFinishNotifications() { 
 		IList<Trap> traps = SingletonMono<BattleMap>.Instance.getAllTraps();
 		// Same walk and level rule as the building version, applied to traps.
-		int i = traps.Count - 1;
-		string messageFinishUpgrading;
-		KeyValuePair<string, string> buildingName;
-		KeyValuePair<string, string> buildingLevel;
-		bool isCreating;
-		int level;
-		while (i >= 0) {
-			isCreating = traps[i].getController().isCreating(); //creating or upgrading.
+		for (int i = traps.Count - 1; i >= 0; i--) {
+			bool isCreating = traps[i].getController().isCreating(); //creating or upgrading.
 			if (traps[i].getController().isUpgrading() || isCreating) { //It's under construction
 				int remainingTime = (int) traps[i].getController().getBarHelper().getRemainingTime();
-				buildingName = new KeyValuePair<string, string>("<current>", TextModel.findByNameAndReplaceLbs(traps[i].getCommonModel().getNameTID()));
-				level = (traps[i].getCommonModel().getLevel()); 
-				if(!isCreating) {
-					level++;
-				}
-				buildingLevel = new KeyValuePair<string, string>("<level>", level.ToString());
-				messageFinishUpgrading = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_CONSTRUCTION_FINISH, buildingName, buildingLevel);                    
-				Manager.Instance.ScheduleNotification(remainingTime, _gameName, messageFinishUpgrading, notificationId++, null, profiler);
-
-			}
-			i--;
+				string trapName = TextModel.findByNameAndReplaceLbs(traps[i].getCommonModel().getNameTID());
+				scheduleFinishReminder(remainingTime, trapName, levelWhenFinished(traps[i].getCommonModel().getLevel(), isCreating));
+			}
 		}
 	}
 
 	public void setRemoveEnviromentFinishNotifications() { 
 		IList<EnvironmentEntity> entities = SingletonMono<BattleMap>.Instance.getEnvEntities();
-		int i = entities.Count - 1;
-		string messageFinishUpgrading;
-		KeyValuePair<string, string> buildingName;
-		KeyValuePair<string, string> buildingLevel;
-		int level;
-		while (i >= 0) {
+		for (int i = entities.Count - 1; i >= 0; i--) {
 			// Only entities being removed get a notification. It uses the construction-finish text
 			// with their current level.
 			if (entities [i].getController().isRemoving()) {
 				int remainingTime = (int)entities [i].getController().getBarHelper().getRemainingTime();
-				buildingName = new KeyValuePair<string, string>("<current>", TextModel.findByNameAndReplaceLbs(entities [i].getCommonModel().getNameTID()));
-				level = (entities [i].getCommonModel().getLevel());
-				buildingLevel = new KeyValuePair<string, string>("<level>", level.ToString());
-				messageFinishUpgrading = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_CONSTRUCTION_FINISH, buildingName, buildingLevel);
-				Manager.Instance.ScheduleNotification(remainingTime, _gameName, messageFinishUpgrading, notificationId++, null, profiler);
-
-			}
-			i--;
+				string entityName = TextModel.findByNameAndReplaceLbs(entities [i].getCommonModel().getNameTID());
+				scheduleFinishReminder(remainingTime, entityName, entities [i].getCommonModel().getLevel());
+			}
 		}
 	}
 
@@ -357,12 +366,8 @@
 		TownHall townHall = SingletonMono<BattleMap>.Instance.getAllBuidingsByType<TownHall>(TID.TID_BUILDING_TOWN_HALL) [0];
 		if (townHall.getController().isRepairing()) {
 			int remainingTime = (int) townHall.getController().getBarHelper().getRemainingTime();
-			KeyValuePair<string, string> nameBuilding = new KeyValuePair<string, string>("<current>", TextModel.findByNameAndReplaceLbs(townHall.getCommonModel().getNameTID()));
-			int level = townHall.getCommonModel().getLevel();
-			KeyValuePair<string, string> levelBuilding = new KeyValuePair<string, string>("<level>", level.ToString());
-
-			string messageFinishUpgrading = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_CONSTRUCTION_FINISH, nameBuilding, levelBuilding);                  
-			Manager.Instance.ScheduleNotification(remainingTime, _gameName, messageFinishUpgrading, notificationId++, null, profiler);
+			string townHallName = TextModel.findByNameAndReplaceLbs(townHall.getCommonModel().getNameTID());
+			scheduleFinishReminder(remainingTime, townHallName, townHall.getCommonModel().getLevel());
 		}
 	}
 
@@ -386,7 +391,7 @@
 			KeyValuePair<string, string> nameResearch = new KeyValuePair<string, string>("<current>", researchName);
 			KeyValuePair<string, string> levelResearch = new KeyValuePair<string, string>("<level>", (researchBeingDone.getLevel() + 1).ToString());
 			string messageFinishResearch = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_RESEARCHLAB_FINISH, nameResearch, levelResearch);                  
-			Manager.Instance.ScheduleNotification(remaining, _gameName, messageFinishResearch, notificationId++, null, profiler);
+			scheduleReminder(remaining, messageFinishResearch, notificationId++);
 		}
 	}
 
@@ -484,7 +489,7 @@
 		//If there is some training on queue to complete the space, show notification.
 		if (anyTrainingCompleteSpace && freeSpace - relativeHousingTrainings <= 5) { //If there is anyone training that complete the space.
 			string messageArmyReady = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_ARMY_READY);
-			Manager.Instance.ScheduleNotification(relativeRemainingTime, _gameName, messageArmyReady, notificationId++, null, profiler);
+			scheduleReminder(relativeRemainingTime, messageArmyReady, notificationId++);
 		} else {  //No trainings on queue or there are no one training that complete the army space.
 			//No notification
 		}
@@ -514,7 +519,7 @@
 		if (nextTimeSec > 0) {
 			int remaining = nextTimeSec;	
 			string messageFinishQuest = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_NEXT_DAILY_QUEST_AVAILABLE);
-			Manager.Instance.ScheduleNotification(remaining, _gameName, messageFinishQuest, notificationId++, null, profiler);
+			scheduleReminder(remaining, messageFinishQuest, notificationId++);
 		}
 	}
 
@@ -534,7 +539,7 @@
 		}
 		int remaining = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(timeNextQuest);
 		string messageFinishQuest = TextModel.findByNameAndReplaceLbs(TID.TID_PUSH_NOTIFICATION_NEXT_BANDIT_QUEST_AVAILABLE);
-		Manager.Instance.ScheduleNotification(remaining, _gameName, messageFinishQuest, notificationId++, null, profiler);
+		scheduleReminder(remaining, messageFinishQuest, notificationId++);
 	}
 
 	#endregion Notifications Methods
